The generator parameter channels publish a value for every key from the first call, even when the group carrying that value has not arrived. A missing high voltage, temperature or frequency then shows as 0, just like a measured 0, and a serial assembled from only one of its two groups looks like a real but wrong number. Let a caller opt in to getting channels only for groups that have arrived, with the serial held back until it is whole, and let callers ask whether the serial is complete. Without opting in, published channels must stay exactly as they are.

SetChannels in Aink43PGenPrarams writes fifteen keys unconditionally. It looks at nothing except the current property values, and its own summary admits that values from groups not yet received are 0. So on an instance that has decoded nothing, the dictionary still ends up with fifteen entries, all of them 0.

That matters because 0 is also a legitimate value for these fields. A byte of 0 in the group with id 0x01 gives an HV_real of 0, which is a plain statement about the device. The same 0 before that group arrives states nothing at all. Once both land under gen_param_hv_real, whoever reads the dictionary cannot tell them apart, and neither can anything that records or plots the channel later.

The serial is worse, because a partial one does not look empty. Serial combines SerialLow, SerialMid and SerialHi. The low byte is stored under id 0x0D and the other two under id 0x11. Between those two arrivals the property returns a number that is neither 0 nor the device's serial, and gen_param_serial carries it as if it were final.

Take a concrete case. A fresh instance receives the bytes 0x0D, 0x05, 0x2C, 0x01, 0x34. Gain becomes 5, Auto becomes 0x2C plus 0x01 shifted up by eight bits, which is 300, and SerialLow becomes 0x34. Under the present lines SetChannels then writes gen_param_serial as 52, gen_param_freq as 0, and 0 for every voltage, current and temperature key as well. Only the gain and auto entries mean anything.

With the new option on, the same call writes exactly two entries, gen_param_gain as 5 and gen_param_auto as 300. If the bytes 0x11, 0x12, 0x01, 0x32, 0x00 follow, the next call adds gen_param_serial as 70196, which is 0x011234, and gen_param_freq as 50. The misleading 52 never reaches the dictionary. The opposite order is covered too: with 0x11 first, Serial would read 70144 until the low byte comes, and it is held back in the same way, while the frequency goes out at once.

To know what has arrived, the class has to remember it. I considered inferring arrival from the values, for example by treating a group whose fields are all 0 as missing, but that repeats the ambiguity I want to remove: a generator that is switched off may well report zeros. An explicit flag per group, raised in the case that decodes it, is the only honest source, and five plain bool fields sit naturally beside the three serial bytes already kept there.

Each flag is raised as the last statement of its case, after all the bytes have been stored. A flag therefore never claims a group whose values were only partly taken. The flags sit inside the individual cases rather than after the switch, so an id that matches none of the five cases raises nothing.

The new behaviour has to be opt-in. Callers probably rely on all fifteen keys being there after a single SetChannels call, and a dictionary lookup by indexer on an absent key throws. Omitting keys by default would turn a harmless zero into an exception somewhere else. So SkipMissingGroups starts out false, and in that state ShouldPublish returns true whatever the flag says, which means every key is written with the value it gets today.

I also thought about writing double.NaN for missing values, which keeps all the keys present. It is tempting, but NaN spreads silently through arithmetic and makes comparisons false, and I would have to check every consumer before trusting it. An absent key is simpler to reason about, and a caller can test for it with ContainsKey. A second publishing method would also work, but it would duplicate the list of key names, and two such lists drift apart.

The existing order of the assignments helps. The keys are already written group by group: four for 0x01, four for 0x05, three for 0x09, two for 0x0D, then the serial and finally the frequency. Wrapping each run in a condition keeps the sequence intact, so even code that enumerates the dictionary in insertion order sees no difference while the option is off. The serial gets its own condition because it depends on two groups, while the gain, auto and frequency each need only one.

That serial condition deserves to be public as SerialComplete. Code that reads the Serial property directly, without going through the dictionary, faces the same question and has no answer today. The property is true once both 0x0D and 0x11 have been decoded, and SetChannels uses it too, so there is a single definition of a whole serial. It does not alter what Serial itself returns, which stays the raw combination of the stored bytes.

There are limits I want to state in the comments rather than hide. Skipping a key means leaving it alone, not removing it, so a dictionary reused from an earlier session keeps whatever entry it had. Deleting entries from a caller's dictionary would be surprising, since the method has only ever added or overwritten. The flags also never go back to false, so an instance that is fed from a second device goes on treating its earlier groups as received, and could join serial halves from both. A caller that changes devices should start with a new instance, just as it must today to shed the old values.

Tests should pin the default first: a fresh instance with the option off yields all fifteen keys, each 0. With the option on, a fresh instance should add nothing, and a 0x01 group whose data bytes are all 0 should add exactly its four keys with value 0, since that is the distinction the whole change exists for. After only 0x0D, SerialComplete should be false and gen_param_serial absent; after 0x11 as well, it should be true and the value 70196 for the bytes above, and the reverse order should reach the same end.

One more case is worth a test: with the option on, a key already in the dictionary whose group has not arrived keeps its previous value, and is overwritten as soon as that group comes in. Switching the option between calls needs nothing special, because the flags are recorded whether or not it is set. A caller can therefore turn it on late and still get every group decoded up to then. The summary on SetChannels has to change along with the code, since it promises every value on every call and that now holds only by default.

@@ -192,34 +192,79 @@
         byte SerialHi;
 
         /// <summary>
-        /// Writes every value under a fixed key, adding or overwriting entries; values from groups
-        /// not yet received are 0.
+        /// Each flag turns true once SetData has stored its group and never turns back, so a new
+        /// device needs a new instance.
+        /// </summary>
+        bool Group01Received;
+        bool Group05Received;
+        bool Group09Received;
+        bool Group0DReceived;
+        bool Group11Received;
+
+        /// <summary>
+        /// When true, SetChannels writes only values whose groups have arrived, and the serial only
+        /// when SerialComplete is true. False by default, which writes every key.
+        /// </summary>
+        public bool SkipMissingGroups
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Writes the values under fixed keys, adding or overwriting entries. By default values
+        /// from groups not yet received are written as 0; with SkipMissingGroups their keys are
+        /// left alone, so an entry already in the dictionary stays as it was.
         /// </summary>
         public void SetChannels(Dictionary<string, double> ch)
         {
-            ch["gen_param_hv_set"] = this.HV_set;
-            ch["gen_param_hv_real"] = this.HV_real;
-
-            ch["gen_param_t"] = this.T;
-            ch["gen_param_ip_real"] = this.Ip_real;
-
-            ch["gen_param_usup"] = this.Usup;
-            ch["gen_param_it_real"] = this.It_real;
-
-            ch["gen_param_sync"] = this.Sync;
-            ch["gen_param_ip_set"] = this.Ip_set;
-
-            ch["gen_param_ready"] = this.Ready;
-            ch["gen_param_it_set"] = this.It_set;
-
-            ch["gen_param_exp_time"] = this.ExpTime;
-
-            ch["gen_param_gain"] = this.Gain;
-            ch["gen_param_auto"] = this.Auto;
-
-            ch["gen_param_serial"] = this.Serial;
-
-            ch["gen_param_freq"] = this.Freq;
+            if (ShouldPublish(Group01Received))
+            {
+                ch["gen_param_hv_set"] = this.HV_set;
+                ch["gen_param_hv_real"] = this.HV_real;
+
+                ch["gen_param_t"] = this.T;
+                ch["gen_param_ip_real"] = this.Ip_real;
+            }
+
+            if (ShouldPublish(Group05Received))
+            {
+                ch["gen_param_usup"] = this.Usup;
+                ch["gen_param_it_real"] = this.It_real;
+
+                ch["gen_param_sync"] = this.Sync;
+                ch["gen_param_ip_set"] = this.Ip_set;
+            }
+
+            if (ShouldPublish(Group09Received))
+            {
+                ch["gen_param_ready"] = this.Ready;
+                ch["gen_param_it_set"] = this.It_set;
+
+                ch["gen_param_exp_time"] = this.ExpTime;
+            }
+
+            if (ShouldPublish(Group0DReceived))
+            {
+                ch["gen_param_gain"] = this.Gain;
+                ch["gen_param_auto"] = this.Auto;
+            }
+
+            // The serial needs both of its groups, so it has its own condition.
+            if (ShouldPublish(SerialComplete))
+            {
+                ch["gen_param_serial"] = this.Serial;
+            }
+
+            if (ShouldPublish(Group11Received))
+            {
+                ch["gen_param_freq"] = this.Freq;
+            }
+        }
+
+        private bool ShouldPublish(bool received)
+        {
+            return received || !SkipMissingGroups;
         }
 
         public double HV_set
@@ -317,6 +362,18 @@
             get
             {
                 return ((int)SerialLow) | ((int)SerialMid) << 8 | ((int)SerialHi) << 16;
+            }
+        }
+
+        /// <summary>
+        /// True once groups 0x0D and 0x11 have both arrived; until then Serial lacks the bytes of
+        /// the missing group.
+        /// </summary>
+        public bool SerialComplete
+        {
+            get
+            {
+                return Group0DReceived && Group11Received;
             }
         }
 
@@ -341,28 +398,33 @@
                         this.HV_real = data[2];
                         this.T = data[3];
                         this.Ip_real = data[4];
+                        Group01Received = true;
                         break;
                     case 0x05:
                         this.Usup = data[1];
                         this.It_real = data[2];
                         this.Sync = data[3];
                         this.Ip_set = data[4];
+                        Group05Received = true;
                         break;
                     case 0x09:
                         this.Ready = data[1];
                         this.It_set = data[2];
                         // data[3] is the low byte and data[4] the high byte of a 16-bit value.
                         this.ExpTime = data[3] | (data[4] << 8);
+                        Group09Received = true;
                         break;
                     case 0x0D:
                         this.Gain = data[1];
                         this.Auto = data[2] | (data[3] << 8);
                         SerialLow = data[4];
+                        Group0DReceived = true;
                         break;
                     case 0x11:
                         SerialMid = data[1];
                         SerialHi = data[2];
                         this.Freq = data[3] | (data[4] << 8);
+                        Group11Received = true;
                         break;
                 }
             }
